While an NPC order is ongoing, the speed-up button shows a gem price worked out when the popup is built, and that price stays put however long the player keeps the popup open. Someone who waits with the panel open ends up paying for time that has already passed, unless the panel happens to be rebuilt.

The displayed price should follow the time left, and a tap should charge exactly the price on the button. Designers should be able to tune in the inspector how often the price is brought up to date, or keep it fixed as now.

InitOnGoing works out gemPrice once, from the seconds between now and data.whenToOpen, hands it to pbc for display, and SpeedUpButton later spends that same stored number. The comment on the field says as much: the price stays fixed while the panel remains open. Display and charge therefore agree, but both go stale. The progress bar beside them keeps counting down, so the panel shows less and less time to skip at an unchanged cost.

Take an order with 90 seconds left when the popup is built. The speed-up manager is asked for the cost of 90 seconds. If the player watches for 60 seconds and then taps, 30 seconds remain, yet the present lines still charge the 90-second cost. With a refresh each second, the button has by then been priced from roughly 30 seconds, and that is what the tap spends. I don't know the manager's pricing curve from here; if it charges in coarse steps, the two amounts may coincide, and then nothing visible changes.

The tempting shortcut is to recompute the price inside SpeedUpButton. That would charge a fair amount but could take a number different from the one on the button, which is worse than a stale price that is at least honest. So the stored price stays the single source for the charge, and I refresh it together with the label. Rerunning Init on a schedule would also do it, but that rebuilds the whole panel and restarts its countdowns just to change one number.

For the schedule I prefer InvokeRepeating to a coroutine. ClickBuildingController calls Init before ShowPopup, so the popup object may still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. A repeating invoke has no such restriction. I also avoid adding an Update method, because the base popup class may have its own, which I would have to check, and per-frame work is more than a price needs.

The repeat must not outlive the state it belongs to. Init runs again after every button press that succeeds and when the countdown ends, and each pass through InitOnGoing would otherwise stack another repeat. Cancelling at the very top of Init covers this. The position matters: data is replaced there, and Init can return early when a building has no config row. Cancelling any later could leave a refresh running against another building's data, or against null, since Init itself allows data to be null.

The end of the countdown needs care too. The progress bar's handler rebuilds the panel at zero, but the refresh may fire just before that handler does. When no seconds remain, it cancels itself and leaves the price alone, so the speed-up manager is never asked by the refresh for the cost of zero or negative time. It also skips the button when the recomputed price matches the current one, because pbc.Init may rebuild its icon and there is no point in doing that every second.

The interval becomes a serialized field defaulting to one second, so existing prefabs pick up the refresh without being touched. Zero or a negative value schedules nothing, which keeps the fixed price for anyone who wants it. Two comments stop being true: the summary on gemPrice, and the one in SpeedUpButton that ties the charge to the last InitOnGoing. Both need rewording. Falling back to the store when the spend fails remains as it is, and since the refresh continues while the ongoing panel is up, a player slightly short of gems may find the price within reach a little later.

Callers keep the same Init signature, and a SpeedUpButton call made straight after Init still spends the price computed there. A test should open an order with a known time left, let the refresh run, and check that the amount spent equals the amount last shown and matches the cost of the remaining seconds. Others worth having are an interval of zero, which must leave the price untouched, and a second Init for a building without a config row, which must leave no refresh behind.

@@ -57,6 +57,9 @@
     private TimerBehaviour onGoingMessageTimer;
     [SerializeField]
     private Text timeMessage;
+    [SerializeField]
+    [Tooltip("Seconds between updates of the speed-up price. Zero or less keeps the opening price.")]
+    private float gemPriceRefreshSeconds = 1f;
 
     [Header("Done")]
     [SerializeField]
@@ -86,8 +89,8 @@
 
     NPCData data;
     /// <summary>
-    /// Set in InitOnGoing from the time left at that moment and charged by SpeedUpButton, so the
-    /// price stays fixed while the panel remains open.
+    /// Set in InitOnGoing from the time left at that moment, then kept up to date by
+    /// RefreshGemPrice. It is always the price on the button, and SpeedUpButton charges it.
     /// </summary>
     int gemPrice;
 
@@ -99,6 +102,9 @@
     /// </summary>
     public NPCOrderPopupController Init(BuildingController bc, Building building)
     {
+        // Stopped before data changes, so a refresh never runs against another building or state.
+        CancelInvoke(nameof(RefreshGemPrice));
+
         this.bc = bc;
         this.building = building;
         data = Singleton<PlayerManager>.Instance.GetNPCBuilding(building);
@@ -230,9 +236,47 @@
 
         // The gem cost is computed from the seconds left now; for example, with 90 seconds
         // remaining, 90 is passed to the speed-up manager.
-        gemPrice = Singleton<SpeedUpManager>.Instance
-            .GetCost((data.whenToOpen - DateTime.Now).TotalSeconds, SpeedupEnum.CURRENCY.ToString());
-
+        gemPrice = GetGemPrice((data.whenToOpen - DateTime.Now).TotalSeconds);
+        ShowGemPrice();
+
+        if (gemPriceRefreshSeconds > 0f)
+        {
+            InvokeRepeating(nameof(RefreshGemPrice), gemPriceRefreshSeconds, gemPriceRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Brings the speed-up price in line with the time left. The button is only rebuilt when the
+    /// price differs from the one it shows.
+    /// </summary>
+    private void RefreshGemPrice()
+    {
+        var secondsLeft = (data.whenToOpen - DateTime.Now).TotalSeconds;
+
+        // Nothing is left to speed up; the progress bar's handler rebuilds the panel.
+        if (secondsLeft <= 0)
+        {
+            CancelInvoke(nameof(RefreshGemPrice));
+            return;
+        }
+
+        var currentPrice = GetGemPrice(secondsLeft);
+        if (currentPrice == gemPrice)
+        {
+            return;
+        }
+
+        gemPrice = currentPrice;
+        ShowGemPrice();
+    }
+
+    private int GetGemPrice(double secondsLeft)
+    {
+        return Singleton<SpeedUpManager>.Instance.GetCost(secondsLeft, SpeedupEnum.CURRENCY.ToString());
+    }
+
+    private void ShowGemPrice()
+    {
         pbc.Init(Singleton<DAO>.Instance.data.Parameters.Currency.FirstOrDefault(x => x.id == "GEM"), gemPrice);
     }
 
@@ -313,8 +357,8 @@
 
     public void SpeedUpButton()
     {
-        // Spends the price computed at the last InitOnGoing. If that fails, the store opens and
-        // nothing else changes.
+        // Spends the price the button currently shows. If that fails, the store opens and nothing
+        // else changes.
         if (Singleton<PlayerManager>.Instance.SpendInGameCurrency(CurrenciesEnum.GEM.ToString(), gemPrice))
         {
             Singleton<PlayerManager>.Instance.FinishNPCQuest(building.id);
